The community figures tests never check that one user's activity stays separate from another's. The brand check has a single follower, so a count that only reflected the caller's own follow would pass, and dropping a follow is not exercised at all. The dashboard check reads only the author's statistics, so totals summed over every contributor would pass too. Extend the tests so that they fail when follower counts ignore other users, when one user's unfollow disturbs another's, or when downloads and comments appear on the wrong contributor's dashboard. Every existing check must stay.

The brand test ends by expecting `(true, 1)` for `Following` and `Followers`, and its own comment says the count is 1 because no one else follows the brand. With one user in play, the two values carry the same information. A client that turned its own follow flag into a count would give `(true, 1)` as well, so the assertion cannot tell a community figure from a personal one.

The dashboard test has a similar blind spot. An author publishes, a reader asks for the download URL and comments, and then only the author's statistics are read. If the statistics covered all families instead of the author's, the author would still see one download, one piece of feedback and one unanswered item, because only one family exists. The class summary speaks of a contributor's dashboard, yet nothing ties the figures to that contributor.

For brands I want a separate test, since the existing one makes a clear, small point about a reload and its comment would become false with a second follower. Two users follow the same seeded row, and the catalogue should then report 2 followers. A count derived from the caller's own flag gives 1 there and fails. The first user then calls `FollowManufacturerAsync` with `false`, and both users read the catalogue again.

After that call the first user should get `(false, 1)` and the second `(true, 1)`. The pair matters. If dropping a follow deleted every follow on the brand, the second user would read `(false, 0)`; if it did nothing, the first would still read `(true, 2)`. Checking the count of 2 beforehand also keeps the later 1 honest, because otherwise a count that never rose above 1 would satisfy both final assertions. I seed the row under `State.Gate`, as the server probably handles requests on other threads.

For the dashboard I prefer to extend the existing scenario over writing a second one. The download and the comment are already there, and the reader is exactly the user whose figures should be untouched. A separate test would repeat the whole publish, download and comment sequence only to read one more set of statistics. The author's assertions stay as they are, and the reader's statistics are read after them.

One edge case needs care: a reader with no family might get zeros simply because the account has nothing to report. So the reader publishes a family of their own before the activity starts, with its own file in the scratch folder and its own name. With two families present, totals that ignored ownership would give the reader 1 download where the test now expects `(0, 0)`. The same family also strengthens the author's side, since `Assert.Single` on the unanswered items must now pick the right family out of two.

For the reader I check each figure the author's half checks: downloads for both periods, every point in the series, recent feedback and unanswered items. `Assert.All` over the series also passes on an empty list, and I accept that, because the author's assertion already fixes the seven points and here only a stray download is of interest. The reader wrote the comment, so an empty `RecentFeedback` also shows that feedback belongs to the family's owner and not to the person who posted it.

The descriptions at the top have to follow, because the header would otherwise call the dashboard test the second one and the class summary would leave out the separation between users. The remark about the download URL should also say whose statistics count it, now that two sets are read. What remains to be checked is that the test server honours an unfollow as it does a follow; the boolean argument suggests it does, and if it does not, the new test is right to fail.

@@ -1,9 +1,9 @@
 /*
  * Checks community figures through the library clients, each test on a fresh cloud scope with
  * users signed up through CloudScope. The first test seeds a manufacturer row straight into server
- * state, follows it, and reads the brand catalogue back. The second has one user publish a family
- * and another user request its download and comment on it, then reads the author's seven-day
- * statistics.
+ * state, follows it, and reads the brand catalogue back. The second has two users follow such a row
+ * and one of them drop it again. The third has two users publish a family each and one of them
+ * request the other's download and comment on it, then reads the seven-day statistics of both.
  */
 using System.Text.Json.Nodes;
 using SmartBrowse.Models;
@@ -15,8 +15,9 @@
 namespace Lordador.Tests.CloudStandIn;
 
 /// <summary>Community figures read back through 003's own clients: a brand followed shows as followed after a
-/// reload of the brands tab, and a contributor's dashboard counts this period's downloads and lists a comment
-/// another user left unanswered.</summary>
+/// reload of the brands tab and dropping it leaves another user's follow alone, and a contributor's dashboard
+/// counts this period's downloads and lists a comment another user left unanswered, for that contributor's own
+/// families only.</summary>
 [Collection("Cloud")]
 public sealed class LibraryCommunityTests
 {
@@ -38,6 +39,27 @@
     }
 
     [Fact]
+    public async Task Unfollowing_a_brand_leaves_another_users_follow_in_place()
+    {
+        await using var cloud = await CloudScope.StartAsync();
+        var first = await cloud.SignUpAsync();
+        var second = await cloud.SignUpAsync("Second Reader");
+        lock (cloud.Server.State.Gate) cloud.Server.State.Insert("manufacturers", new JsonObject { ["id"] = "marque-a", ["name"] = "Marque A" });
+        await new DalrebexApiClient(first).FollowManufacturerAsync("marque-a", true);
+        await new DalrebexApiClient(second).FollowManufacturerAsync("marque-a", true);
+        // Both follows count, whichever user reads the catalogue.
+        Assert.Equal(2, Assert.Single(await new SupabaseManufacturerBrowseSource(first).GetCatalogAsync()).Followers);
+
+        await new DalrebexApiClient(first).FollowManufacturerAsync("marque-a", false);
+        var dropped = Assert.Single(await new SupabaseManufacturerBrowseSource(first).GetCatalogAsync());
+        var kept = Assert.Single(await new SupabaseManufacturerBrowseSource(second).GetCatalogAsync());
+
+        // The one follower left is the second user.
+        Assert.Equal((false, 1), (dropped.Following, dropped.Followers));
+        Assert.Equal((true, 1), (kept.Following, kept.Followers));
+    }
+
+    [Fact]
     public async Task The_dashboard_counts_this_weeks_download_and_a_comment_left_unanswered()
     {
         await using var cloud = await CloudScope.StartAsync();
@@ -50,8 +72,15 @@
         string familyId = await new DalrebexApiClient(author).PublishAsync(new PublishRequest
             { FamilyDocPath = rfa, Name = "Porte 90", RevitVersion = "2024", Scope = PublishScope.Community, CopyrightDeclared = true });
 
-        // Only the download URL is requested and the bytes are never fetched, yet the stats below
-        // count one download.
+        // The reader has a family too, so the zeros checked at the end are not those of an empty
+        // account.
+        string ownRfa = Path.Combine(cloud.Scratch, "Fenetre 60.rfa");
+        File.WriteAllBytes(ownRfa, [4, 5, 6]);
+        await new DalrebexApiClient(reader).PublishAsync(new PublishRequest
+            { FamilyDocPath = ownRfa, Name = "Fenetre 60", RevitVersion = "2024", Scope = PublishScope.Community, CopyrightDeclared = true });
+
+        // Only the download URL is requested and the bytes are never fetched, yet the author's
+        // stats below count one download.
         await new DalrebexApiClient(reader).GetDownloadUrlAsync(familyId);
         Assert.True((await new SupabaseFamilySocialClient(reader).PostCommentAsync(familyId, "Le seuil manque", "", "2024")).Ok);
         var stats = await new SupabaseCommunityContributionsClient(author).GetStatsAsync(StatsPeriod.Days7, null);
@@ -65,5 +94,13 @@
         // The reader's comment is listed as unanswered for this family because the author never
         // replied.
         Assert.Equal(familyId, Assert.Single(stats.Unanswered.Items).FamilyId);
+
+        // The download and the comment belong to the author's family, so the reader's own dashboard
+        // shows neither.
+        var own = await new SupabaseCommunityContributionsClient(reader).GetStatsAsync(StatsPeriod.Days7, null);
+        Assert.Equal((0, 0), (own.Kpis.Downloads, own.Kpis.DownloadsPrev));
+        Assert.All(own.Series, point => Assert.Equal(0, point.Count));
+        Assert.Empty(own.RecentFeedback);
+        Assert.Empty(own.Unanswered.Items);
     }
 }
